The reading side of the serializer stream has no way to notice that the data ran out part-way through a value. Each reader asks the stream for a fixed number of bytes, ignores how many it actually got, and builds the value from whatever is in the buffer. A truncated or cut-off payload therefore comes back as plausible but wrong numbers, strings and GUIDs instead of an error. I want an opt-in strict mode, set per stream instance, in which any read that runs past the end throws an EndOfStreamException. With the option off, existing callers keep today's behaviour.

Every typed reader in this class follows the same pattern. It calls `this.Read` into either `arrayBuffer` or `guidArray` with a fixed count and discards the return value, then decodes from the start of that buffer. `ReadInt32`, `ReadUInt32`, `ReadInt16`, `ReadUInt16`, `ReadInt64`, `ReadUInt64`, `ReadChar`, `ReadDouble`, `ReadSingle`, `ReadGuid` and `ReadString` all work this way. `ReadBytes` passes the caller's array straight to `Read`. `ReadUInt24` and `ReadSByte` go through `ReadByte`, which returns -1 at the end of the stream. None of these notices a short read.

`MemoryStream.Read` hands back everything still available in one call. So when it returns fewer bytes than asked, the stream has really ended. Nothing is merely pending. Because the scratch buffers are reused, the missing tail is not cleared. It holds whatever the previous read or string write left there. Suppose a stream holds only 01 02 and `ReadInt32` is called. Two bytes land in `arrayBuffer[0..1]`, and bytes 2 and 3 are left over from earlier use. On a fresh instance those are zero, which on a little-endian machine gives 513. After other reads they are arbitrary. `ReadGuid` behaves the same with `guidArray`, so a truncated GUID is silently mixed with the previous one.

`ReadUInt24` is worse at the very end of the stream. It adds -1 + (-1 << 8) + (-1 << 16), which is -65793. When `ReadString` receives that count, it is not the 0xFFFFFF null marker and not above `BlockSize`. It goes straight into `Read` as a negative count, and the caller gets an ArgumentOutOfRangeException that says nothing about the real cause. If the count is valid but the payload is short, for example 6 announced and 4 present, the string is decoded from four real bytes plus two stale ones and returned as if nothing were wrong. `ReadSByte` turns -1 into (sbyte)-1, which cannot be told apart from a stored 0xFF.

I can't make the check unconditional. Existing callers may rely on the current lenient behaviour, whether on purpose or by accident, and exceptions are part of what they see. So I add a boolean property, `ThrowOnEndOfStream`, backed by `_throwOnEndOfStream` and defaulting to false. I write it with an explicit getter and setter in the same style as the `Encoding` property right above it, and its summary states both behaviours. When it is false, every reader must do exactly what it does today. That means one `Read` call with the same arguments, the result ignored, and the same decoding.

To avoid repeating the comparison a dozen times, I route the buffer reads through one private helper, `FillFromStream(buffer, offset, count)`. It performs the single `this.Read` call and throws EndOfStreamException only when strict mode is on and fewer than `count` bytes came back. The message names the expected and actual counts. I deliberately do not loop on `Read` until it is satisfied. For a memory stream that gains nothing, and keeping the single call is what guarantees the lenient path is byte-for-byte unchanged. I also avoid a name like ReadExactly, because newer framework versions put methods with that name on Stream itself, and a private method of the same shape would hide them.

Next I replace each `this.Read(...)` in the typed readers with a call to the helper. That covers `ReadInt32`, `ReadUInt32`, `ReadBytes(byte[], int, int)`, `ReadString`, `ReadInt16`, `ReadUInt16`, `ReadInt64`, `ReadUInt64`, `ReadGuid`, `ReadChar`, `ReadDouble` and `ReadSingle`. `ReadDecimal`, `ReadDateTime` and `ReadTimeSpan` build on `ReadInt32` and `ReadInt64`, so they pick up the check without changes of their own. `ReadBytes(int)` delegates to the three-argument overload, so in strict mode it throws rather than returning an array with a zero-filled tail.

`ReadUInt24` needs a different shape, because it works byte by byte. I read the three bytes into `low`, `middle` and `high` first. In strict mode, if any of them is negative, I throw. Otherwise I combine them exactly as before, low plus middle shifted by 8 plus high shifted by 16. The order of the `ReadByte` calls and the arithmetic stay the same, so the lenient result is still -65793 at end of stream. In strict mode, `ReadString` on an exhausted stream now fails at the length prefix with an EndOfStreamException instead of an argument exception further on.

`ReadSByte` gets the same kind of check: in strict mode, -1 from `ReadByte` throws. I leave the `ReadByte` override itself alone. Returning -1 at the end is the documented Stream contract, and callers testing for -1 should keep working whether or not the option is set.

Take the two examples again with the option on. A stream of 01 02 read with `ReadInt32` throws, because 2 < 4. A string header of 06 00 00 followed by four bytes throws inside `ReadString`, because only 4 of 6 bytes arrive. With the option off, they still give 513 on a fresh little-endian instance and the stale-tailed string respectively, as they do now.

One edge case is a zero count. `ReadString` with an empty string reads 0 bytes and gets 0, so it does not throw. A null marker returns before any read. A count above `BlockSize` allocates its own array as before, and the helper checks that read too. The write side and the byte layout are untouched, so saved data and peers are unaffected. The setting only changes how reads react to running out.

A test should do the following. Write an int and truncate the buffer to 2 bytes, then confirm that `ReadInt32` throws EndOfStreamException in strict mode and returns without throwing in lenient mode. Call `ReadString` on an empty stream and expect EndOfStreamException in strict mode. Truncate a string payload and check that strict mode throws. Call `ReadSByte` at the end in strict mode. Finally, do a full round trip of every type in strict mode to make sure complete data never trips the check, in particular the empty string and the null string.

No comments elsewhere become false. The notes on the scratch buffer and on `ReadUInt24` still hold, because a complete read still gives a value from 0 to 0xFFFFFF.

@@ -58,6 +58,25 @@
             }
         }
 
+        bool _throwOnEndOfStream;
+
+        /// <summary>
+        /// When true, every Read method throws EndOfStreamException if the stream ends before the
+        /// value is complete. When false (the default), a short read goes unnoticed and the value
+        /// is decoded from whatever the buffer already holds.
+        /// </summary>
+        public bool ThrowOnEndOfStream
+        {
+            get
+            {
+                return _throwOnEndOfStream;
+            }
+            set
+            {
+                _throwOnEndOfStream = value;
+            }
+        }
+
         /// <summary>
         /// Writes the low three bytes, least significant first, and drops bits above 24. For
         /// example, 0x012345 becomes 45 23 01.
@@ -219,23 +238,46 @@
         /// </summary>
         internal int ReadUInt24()
         {
-            int destValue = ReadByte();
-            destValue += ReadByte() << 8;
-            destValue += ReadByte() << 16;
+            int low = ReadByte();
+            int middle = ReadByte();
+            int high = ReadByte();
+
+            if (_throwOnEndOfStream && (low < 0 || middle < 0 || high < 0))
+            {
+                throw new EndOfStreamException("The stream ended inside a 24-bit value.");
+            }
+
+            int destValue = low;
+            destValue += middle << 8;
+            destValue += high << 16;
 
             return destValue;
         }
 
+        /// <summary>
+        /// Reads count bytes into buffer with a single Read call. When ThrowOnEndOfStream is set,
+        /// a shortfall means the stream ended mid-value and throws EndOfStreamException.
+        /// </summary>
+        void FillFromStream(byte[] buffer, int offset, int count)
+        {
+            int read = this.Read(buffer, offset, count);
+            if (_throwOnEndOfStream && read < count)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Expected {0} bytes but only {1} remained in the stream.", count, read));
+            }
+        }
+
         public Int32 ReadInt32()
         {
-            this.Read(this.arrayBuffer, 0, 4);
+            this.FillFromStream(this.arrayBuffer, 0, 4);
 
             return System.BitConverter.ToInt32(this.arrayBuffer, 0);
         }
 
         public UInt32 ReadUInt32()
         {
-            this.Read(this.arrayBuffer, 0, 4);
+            this.FillFromStream(this.arrayBuffer, 0, 4);
             return BitConverter.ToUInt32(this.arrayBuffer, 0);
         }
 
@@ -247,6 +289,10 @@
         public sbyte ReadSByte()
         {
             int byteValue = this.ReadByte();
+            if (_throwOnEndOfStream && byteValue < 0)
+            {
+                throw new EndOfStreamException("The stream ended before an sbyte could be read.");
+            }
             return (sbyte)byteValue;
         }
 
@@ -259,7 +305,7 @@
 
         public void ReadBytes(byte[] bytes, int offset, int count)
         {
-            this.Read(bytes, offset, count);
+            this.FillFromStream(bytes, offset, count);
         }
 
         /// <summary>
@@ -281,13 +327,13 @@
                 bytes = new byte[byteCount];
             }
 
-            this.Read(bytes, 0, byteCount);
+            this.FillFromStream(bytes, 0, byteCount);
             return Encoding.GetString(bytes, 0, byteCount);
         }
 
         public Int16 ReadInt16()
         {
-            this.Read(this.arrayBuffer, 0, 2);
+            this.FillFromStream(this.arrayBuffer, 0, 2);
             // Bytes are combined low byte first. For Int16 the cast wraps, so FF FF reads back as
             // -1.
             return (Int16)((arrayBuffer[0] + (arrayBuffer[1] << 8)));
@@ -295,19 +341,19 @@
 
         public UInt16 ReadUInt16()
         {
-            this.Read(this.arrayBuffer, 0, 2);
+            this.FillFromStream(this.arrayBuffer, 0, 2);
             return (UInt16)((arrayBuffer[0] + (arrayBuffer[1] << 8)));
         }
 
         public Int64 ReadInt64()
         {
-            this.Read(this.arrayBuffer, 0, 8);
+            this.FillFromStream(this.arrayBuffer, 0, 8);
             return BitConverter.ToInt64(this.arrayBuffer, 0);
         }
 
         public UInt64 ReadUInt64()
         {
-            this.Read(this.arrayBuffer, 0, 8);
+            this.FillFromStream(this.arrayBuffer, 0, 8);
             return BitConverter.ToUInt64(this.arrayBuffer, 0);
         }
 
@@ -328,13 +374,13 @@
         /// </summary>
         public Guid ReadGuid()
         {
-            this.Read(this.guidArray, 0, 16);
+            this.FillFromStream(this.guidArray, 0, 16);
             return new Guid(this.guidArray);
         }
 
         public char ReadChar()
         {
-            this.Read(this.arrayBuffer, 0, 2);
+            this.FillFromStream(this.arrayBuffer, 0, 2);
             return BitConverter.ToChar(this.arrayBuffer, 0);
         }
 
@@ -355,13 +401,13 @@
 
         public double ReadDouble()
         {
-            this.Read(this.arrayBuffer, 0, 8);
+            this.FillFromStream(this.arrayBuffer, 0, 8);
             return BitConverter.ToDouble(this.arrayBuffer, 0);
         }
 
         public float ReadSingle()
         {
-            this.Read(this.arrayBuffer, 0, 4);
+            this.FillFromStream(this.arrayBuffer, 0, 4);
             return BitConverter.ToSingle(this.arrayBuffer, 0);
         }
     }
